Invoke-GetTier1InterfaceArpTableCsv takes its edge, enforcement point and host node as policy paths, but the Tier-1, locale service and interface only as bare ids. Anyone holding an interface's path must cut it apart first, and a path given as it stands is sent on as if it were an id. Let each of the three parameters also accept a policy path under /infra and use the part that belongs to it, so one interface path can serve all three. Malformed, too short or contradictory paths should fail with a clear argument error before any request. Bare ids must work as today.

Today the cmdlet hands its three mandatory identifiers straight to the binding call. Tier1Id, LocaleServiceId and InterfaceId go in as the first three positional arguments, exactly as the user typed or piped them. Nothing between the parameter and the request looks at what kind of value it is.

That is awkward because the same call also takes EdgePath, EnforcementPointPath and HostTransportNodePath, which by their names are paths. A user working with these tables therefore probably has paths to hand, and the interface's own path already contains all three identifiers. Yet it is the one thing the cmdlet cannot use, so every script has to split the string itself and keep the pieces in the right order.

Take the path /infra/tier-1s/t1-web/locale-services/default/interfaces/uplink, passed to all three parameters. Under the present lines the binding receives that whole string three times, as the Tier-1 id, the locale service id and the interface id. No gateway is likely to have such an id, so the best outcome is a refusal from the server that says little about the real mistake. With the change, the same input resolves to t1-web, default and uplink, and those are the first three arguments of the call.

The obvious alternative is a single new path parameter. The three identifiers are mandatory, though, so a path parameter would need a second parameter set beside them, and that affects how PowerShell prompts for missing values and how it binds piped objects. A new name could also make an abbreviation that is unique today ambiguous. Teaching the existing parameters to read a path leaves the whole parameter surface alone. The price is that the user passes the path three times, which a variable makes cheap.

The rule for telling the two forms apart has to be simple. A value that starts with a slash is a path; anything else is an id and is used untouched. So t1-web, default and uplink give t1-web, default and uplink, both now and afterwards. An id that begins with a slash would clash with the separator of the path format itself, so I don't expect a legitimate one to exist.

Each parameter picks its own level. Tier1Id needs a path that reaches at least the tier-1s part, LocaleServiceId one that reaches locale-services, and InterfaceId the full depth. A shorter path is therefore fine where it is sufficient: /infra/tier-1s/t1-web works for Tier1Id, but given as InterfaceId it raises an ArgumentException naming the missing interfaces segment. Forms can be mixed, such as a path for the interface and a plain id for the gateway.

Mixing brings a case I don't want to pass silently. Suppose Tier1Id is t1-db, LocaleServiceId is default, and InterfaceId is the path above, which lies under t1-web. Taking only the last id would ask for uplink on t1-db, and if that gateway has an interface of the same name the user gets a plausible ARP table for the wrong one. So once the three ids are known, every path is compared with them over its full length, and a disagreement is an error. The same applies if Tier1Id is a full interface path and InterfaceId names some other interface.

I am strict about the shape of a path as well. Only the infra root is accepted, because the call has no argument that could carry a different root, and dropping one quietly could point the request at another object. The collection names must appear in order, each followed by a non-empty id, with nothing after the interface. A trailing slash is refused too, since it leaves an empty last part. The comparison is case-sensitive, and the ids are taken as they appear in the path, without any decoding.

The resolving belongs in ProcessRecord, ahead of the loop over the connections. The parameters can change with every piped record, so it cannot happen once for the whole pipeline, but the answer is the same for each server, so doing it per server would only repeat work. It also means a bad path is rejected before the first connection is asked, rather than after some results have already been written.

For errors I follow what the file does and throw System.ArgumentException. That ends the pipeline at the offending record, so later records are not processed, while results of earlier records have already gone out. Null or empty values need no handling of their own, because PowerShell refuses those for a mandatory string parameter before the record is processed.

ProcessSingleServer then has to receive the resolved ids instead of reading the three properties. I would rather pass them as an argument than write them back into the properties, since overwriting bound parameters during a record is easy to get wrong when values come from the pipeline. The remaining eight arguments keep their order and their values, and the header and the parameter summary need a few words so that they describe both accepted forms.

Tests should pin the ids that reach the binding for three plain ids, for one full path used three times, and for a plain gateway id with an interface path that agrees with it. On the failing side they should cover a path that is too short, one with a different root, one with a trailing slash, one with an extra segment and a contradictory pair, each with no request sent. A piped case is worth having too: interface paths piped in, with LocaleServiceId and InterfaceId given as script blocks returning the piped value, should resolve afresh for every record.

@@ -3,6 +3,9 @@
  * The connection list is resolved a single time in BeginProcessing and then reused by every
  * ProcessRecord pass. Each pass issues one request per connection and emits each result. For
  * example, one connection and five piped interfaces yield five requests and five objects.
+ *
+ * The Tier-1, the locale service and the interface can each be given as an id or as a policy path.
+ * Paths are reduced to ids once per record, before the first request of that record is sent.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,7 +26,9 @@
   public class InvokeGetTier1InterfaceArpTableCsv : PSCmdlet {
     
     /// <summary>
-    /// Three identifiers are mandatory for each record; the rest may be null.
+    /// Three identifiers are mandatory for each record; the rest may be null. Each identifier is
+    /// either a plain id or a policy path that contains it, so the path of the interface,
+    /// /infra/tier-1s/{id}/locale-services/{id}/interfaces/{id}, can be passed for all three.
     /// </summary>
     [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
     public String Tier1Id {
@@ -78,6 +83,11 @@
     /// </summary>
     private IServerConnection[] _resolvedServers;
 
+    /// <summary>
+    /// Collection names of an interface path, outermost first, in the order of the identifiers.
+    /// </summary>
+    private static readonly String[] PathCollections = { "tier-1s", "locale-services", "interfaces" };
+
     protected override void BeginProcessing() {
       if (Server != null) {
         _resolvedServers = Server;
@@ -96,16 +106,68 @@
       }
     }
 
+    /// <summary>
+    /// Returns the Tier-1, locale service and interface ids of the current record, in that order.
+    /// A value that starts with "/" is read as a policy path; any other value is the id itself.
+    /// </summary>
+    private String[] ResolveIdentifiers() {
+      String[] values = { Tier1Id, LocaleServiceId, InterfaceId };
+      String[] ids = new String[values.Length];
+      String[][] pathIds = new String[values.Length][];
+
+      for (int i = 0; i < values.Length; i++) {
+        if (!values[i].StartsWith("/", StringComparison.Ordinal)) {
+          ids[i] = values[i];
+          continue;
+        }
+        pathIds[i] = SplitPolicyPath(values[i]);
+        if (pathIds[i].Length <= i) {
+          throw new System.ArgumentException("The path '" + values[i] + "' does not contain a '" + PathCollections[i] + "' segment.");
+        }
+        ids[i] = pathIds[i][i];
+      }
+
+      // A path names more than one object, so it must agree with the other identifiers. Otherwise
+      // the table of an equally named interface elsewhere could be returned.
+      for (int i = 0; i < values.Length; i++) {
+        if (pathIds[i] != null && !pathIds[i].SequenceEqual(ids.Take(pathIds[i].Length))) {
+          throw new System.ArgumentException("The path '" + values[i] + "' does not match Tier-1 '" + ids[0] + "', locale service '" + ids[1] + "' and interface '" + ids[2] + "'.");
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Returns the one to three ids contained in a policy path, outermost first.
+    /// </summary>
+    private static String[] SplitPolicyPath(String path) {
+      // The leading "/" makes part 0 empty and part 1 the root; from part 2 on, collection names
+      // and ids alternate.
+      String[] parts = path.Split('/');
+      bool valid = parts.Length >= 4 && parts.Length <= 8 && parts.Length % 2 == 0 && parts[1] == "infra";
+      var ids = new List<String>();
+      for (int i = 2; valid && i < parts.Length; i += 2) {
+        valid = parts[i] == PathCollections[i / 2 - 1] && parts[i + 1].Length > 0;
+        ids.Add(parts[i + 1]);
+      }
+      if (!valid) {
+        throw new System.ArgumentException("The path '" + path + "' is not of the form /infra/tier-1s/{id}[/locale-services/{id}[/interfaces/{id}]].");
+      }
+      return ids.ToArray();
+    }
+
     protected override void ProcessRecord() {
+      // Resolved before the loop, so an invalid path is rejected before any server is asked.
+      String[] ids = ResolveIdentifiers();
       foreach (IServerConnection server in _resolvedServers) {
-        this.ProcessSingleServer(server);
+        this.ProcessSingleServer(server, ids);
       }
     }
 
-    private void ProcessSingleServer(IServerConnection server) {
+    private void ProcessSingleServer(IServerConnection server, String[] ids) {
       // Creates a new API object per server per record and passes all eleven values by position in
       // the binding method's order.
-      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1InterfaceArpTableCsv(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1InterfaceArpTableCsv(ids[0], ids[1], ids[2], Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
       // Writes the reply as one pipeline object, not enumerated.
       WriteObject(result_);
     }
